The arcade hazard schedule can only be judged by playing. Nine rules combine level and timer modulos, and nothing shows which seconds of play a rule fires on for a given level. A rule with a zero modulo amount is only discovered when the timer throws mid-game. The editor test entries are also incomplete: beacon runes and doom have none, and the poison and null rune entries take their quantity from the amp rule. Designers need a way to see, from the editor, what each arcade or two-player rule will do at a chosen level. Nothing should spawn while they look, and the live timer must behave exactly as it does now.

Today the schedule is hard-wired into two methods. CheckForActivateArcade runs eight if statements, each pairing one ActivateTimes field with one spawn call. CheckForActivate2P runs two more. Each ActivateTimes decides through IsItTime, which reads GodController.level directly and compares level and timerCount against the modulo settings. Because the level comes from the global, the rule cannot be asked about any level other than the one being played. And because the pairing of rule to action exists only as inline code, nothing else can walk the rules.

That is the root of the gap. A designer tuning modLvlAmt, modTimeEquals and minTime has only the example in the IsItTime comment to go on. Checking a rule means starting a game, reaching the level, and watching the clock. The comment also warns that a zero modLvlAmt or modTimeAmt makes the modulo throw. At runtime that happens inside IncrementTime during play, and every rule after the bad one goes unchecked for that tick.

I want an offline view: for a chosen level and a number of seconds, list the ticks on which each rule of a mode would fire. First IsItTime has to work for an explicit level. I'll add an IsItTime(level, timerCount) overload that holds the existing comparison with level in place of GodController.level. The old IsItTime(timerCount) becomes a one-line call to it with GodController.level, so the live checkers get the same answer from the same expression. Next to it goes a small CanBeChecked that reports whether both modulo amounts are nonzero. The preview can then mark a broken rule instead of throwing. I won't add that check to the live path, since it would change what happens in play and nobody asked for that.

Second, the preview has to know which rules belong to which mode and in what order. I could hand-write a second list of names and fields beside the checkers. But that copy would drift the first time someone adds a rule to CheckForActivateArcade and forgets the preview. The code itself points to a better shape. Every branch in the checkers is "if this ActivateTimes is due, run this call". So I'll describe each rule once, as a small private ScheduledRule holding a display name, the ActivateTimes, and a System.Action. ArcadeRules and TwoPlayerRules return those lists. CheckForActivateArcade and CheckForActivate2P then just walk their list and fire what is due, and the preview walks the same lists. ScheduledRule is private and nested, so it changes no serialized data and nothing outside the class sees it.

Keeping live behaviour identical takes care. The lambdas copy the existing calls argument for argument: amp runes with uses 2 and lifetime 30 in both modes, null and poison runes with 1 and 60, beacon runes as rune 6 with 2 and 30, doom as DeployDoom("Enemy"), and the direct catapult with a random count up to its qty. Random.Range sits inside each lambda, so it is still evaluated only when the rule fires, and the random sequence is consumed in the same order. The Arcade list keeps the original order: normal trap, catapult trap, poison trap, amp, null, poison rune, doom, direct catapult. The firing loop checks each rule through IsItTime(timerCount), which reads GodController.level afresh per rule just as the inline ifs did. It also fires before checking the next rule, so effects within a tick happen in the same sequence. A zero modulo still throws at the same rule and skips the later ones, as today. The lists are rebuilt on each tick. That is a handful of small allocations once a second, and in exchange the lambdas always read the current field values, including any changed in the inspector during play.

The "Two-player games only spawn amp and beacon runes" comment moves onto TwoPlayerRules, where it is still true. The Arcade list gets its own comment saying its order is the firing order within a tick.

The preview itself is a context-menu entry next to the existing test entries. It reads three new inspector fields: previewLevel, previewSeconds and previewTwoPlayer, defaulting to 1, 120 and false, grouped under a header. I'm using fields rather than GodController.level and GodController.gameType because in the editor there may be no game running, and a designer will want to check level 7 without playing to it. For each rule it loops tick from 1 to previewSeconds and collects the ticks where IsItTime(previewLevel, tick) holds. It starts at 1 because IncrementTime increments timerCount before checking, so the first check any rule sees is tick 1. Each rule becomes one line: the count and the ticks, "never", or an invalid note when a modulo amount is zero. The whole report goes to Debug.Log as one message. Nothing is spawned, and timerCount is not touched.

Take the example from the IsItTime comment: modLvlAmt 2, modLvlEquals 0, minLvl 2, modTimeAmt 10, modTimeEquals 5, minTime 20. With previewLevel 4 and previewSeconds 60, the line reads "4 times (ticks 25, 35, 45, 55)". Tick 15 matches the modulo but is below minTime 20. With previewLevel 3 the line is "never", because 3 % 2 is 1. Under the present code the only way to learn either fact is to play. And if modTimeAmt were 0, the present code throws a DivideByZeroException during play. The preview instead prints that rule as invalid and carries on with the others.

The report does not turn ticks into wall-clock time, and it should say so. Start schedules the first IncrementTime after five seconds, and ticks only count while GodController.UNDERWAY. So tick n is the nth second of play, not n seconds after the scene loads. I'll put that in the preview method's summary so nobody adds five seconds in their head.

The manual test entries belong to the same tooling, and two of them are wrong today. RunePoison and RuneNull both use ampRuneTime.qty for their quantity. Testing a poison rune rule with qty 3 while the amp rule has qty 1 always spawns exactly one rune. After the fix they use poisonRuneTime.qty and nullRuneTime.qty, so that example gives 1 to 3 runes, as the schedule would. RuneAmp keeps its current arguments. I'm also adding the two missing entries. "Beacon Rune" spawns rune 6 with the beacon rule's quantity and the same uses and lifetime as the schedule. "Doom" calls DeployDoom("Enemy"), exactly as the arcade rule does.

Callers need nothing new. GameController instantiates the activator prefab by difficulty, and Rune calls DeployDoom with a tag value. DeployDoom's signature and body stay as they are. The prefabs' serialized ActivateTimes fields are untouched. The only additions to serialized data are the three preview fields, which existing prefabs simply pick up at their defaults.

I'm deliberately leaving NOTRAPS alone: only the normal trap honours it, and the other trap types still fire. That is a behaviour question, not a tooling one. The preview reports timing only, so it does not model NOTRAPS either.

A test should pin down a few things. IsItTime(timerCount) and IsItTime(GodController.level, timerCount) must agree for a range of levels and ticks. CanBeChecked must be false when either amount is zero and true otherwise. ArcadeRules must list the eight rules in the original firing order, and TwoPlayerRules only amp and beacon. Firing an Arcade tick where every rule is due should run the spawn calls in that order. The preview for the documented example should report ticks 25, 35, 45 and 55 at level 4 over 60 seconds, and never at level 3.

@@ -26,10 +26,27 @@
     /// </summary>
     public bool IsItTime(int timerCount)
     {
-        if (GodController.level % modLvlAmt == modLvlEquals && GodController.level >= minLvl &&
+        return IsItTime(GodController.level, timerCount);
+    }
+
+    /// <summary>
+    /// Same test as IsItTime(timerCount) but for an explicit level, so a schedule can be checked
+    /// without a game running. The same nonzero requirement on the modulo amounts applies.
+    /// </summary>
+    public bool IsItTime(int level, int timerCount)
+    {
+        if (level % modLvlAmt == modLvlEquals && level >= minLvl &&
             timerCount % modTimeAmt == modTimeEquals && timerCount >= minTime)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// False when modLvlAmt or modTimeAmt is zero, in which case IsItTime would throw.
+    /// </summary>
+    public bool CanBeChecked()
+    {
+        return modLvlAmt != 0 && modTimeAmt != 0;
     }
 }
 
@@ -52,6 +69,29 @@
     public ActivateTimes directCatapultTime;
     public ActivateTimes beaconRuneTime;
 
+    [Header("Schedule preview (editor only)")]
+    public int previewLevel = 1;
+    public int previewSeconds = 120;
+    public bool previewTwoPlayer = false;
+
+    /// <summary>
+    /// One schedule rule paired with what it does when it comes due. The live checkers and the
+    /// preview read the same lists, so they cannot drift apart.
+    /// </summary>
+    private class ScheduledRule
+    {
+        public string name;
+        public ActivateTimes times;
+        public System.Action fire;
+
+        public ScheduledRule(string name, ActivateTimes times, System.Action fire)
+        {
+            this.name = name;
+            this.times = times;
+            this.fire = fire;
+        }
+    }
+
     void Start()
     {
         // First tick after five seconds, then one per second; the method is looked up by name, so
@@ -74,32 +114,56 @@
     /// <summary>
     /// Two-player games only spawn amp and beacon runes, whatever the other rules say.
     /// </summary>
+    ScheduledRule[] TwoPlayerRules()
+    {
+        return new ScheduledRule[]
+        {
+            new ScheduledRule("Amp rune", ampRuneTime,
+                () => SpawnRune(0, Random.Range(1, ampRuneTime.qty + 1), 2, -1, 30)),
+            new ScheduledRule("Beacon rune", beaconRuneTime,
+                () => SpawnRune(6, Random.Range(1, beaconRuneTime.qty + 1), 2, -1, 30)),
+        };
+    }
+
+    /// <summary>
+    /// Arcade rules, in the order they are checked and fired within a tick.
+    /// </summary>
+    ScheduledRule[] ArcadeRules()
+    {
+        return new ScheduledRule[]
+        {
+            new ScheduledRule("Normal trap", normalTrapTime, () => SpawnNormalTrap(normalTrapTime.qty)),
+            new ScheduledRule("Catapult trap", catapultTrapTime, () => CatapultTrap(catapultTrapTime.qty)),
+            new ScheduledRule("Poison trap", poisonTrapTime, () => PoisonTrap(poisonTrapTime.qty)),
+            new ScheduledRule("Amp rune", ampRuneTime,
+                () => SpawnRune(0, Random.Range(1, ampRuneTime.qty + 1), 2, -1, 30)),
+            new ScheduledRule("Null rune", nullRuneTime,
+                () => SpawnRune(2, Random.Range(1, nullRuneTime.qty + 1), 1, -1, 60)),
+            new ScheduledRule("Poison rune", poisonRuneTime,
+                () => SpawnRune(1, Random.Range(1, poisonRuneTime.qty + 1), 1, -1, 60)),
+            new ScheduledRule("Doom", doomTime, () => DeployDoom("Enemy")),
+            new ScheduledRule("Direct catapult", directCatapultTime,
+                () => ShootCatapult(Random.Range(1, directCatapultTime.qty + 1))),
+        };
+    }
+
+    void FireDueRules(ScheduledRule[] rules)
+    {
+        foreach (ScheduledRule rule in rules)
+        {
+            if (rule.times.IsItTime(timerCount))
+                rule.fire();
+        }
+    }
+
     void CheckForActivate2P()
     {
-        if (ampRuneTime.IsItTime(timerCount))
-            SpawnRune(0, Random.Range(1, ampRuneTime.qty + 1), 2, -1, 30);
-        if(beaconRuneTime.IsItTime(timerCount))
-            SpawnRune(6, Random.Range(1, beaconRuneTime.qty + 1), 2, -1, 30);
+        FireDueRules(TwoPlayerRules());
     }
 
     void CheckForActivateArcade()
     {
-        if (normalTrapTime.IsItTime(timerCount))
-            SpawnNormalTrap(normalTrapTime.qty);
-        if (catapultTrapTime.IsItTime(timerCount))
-            CatapultTrap(catapultTrapTime.qty);
-        if (poisonTrapTime.IsItTime(timerCount))
-            PoisonTrap(poisonTrapTime.qty);
-        if (ampRuneTime.IsItTime(timerCount))
-            SpawnRune(0, Random.Range(1, ampRuneTime.qty + 1), 2, -1, 30);
-        if (nullRuneTime.IsItTime(timerCount))
-            SpawnRune(2, Random.Range(1, nullRuneTime.qty + 1), 1, -1, 60);
-        if (poisonRuneTime.IsItTime(timerCount))
-            SpawnRune(1, Random.Range(1, poisonRuneTime.qty + 1), 1, -1, 60);
-        if (doomTime.IsItTime(timerCount))
-            DeployDoom("Enemy");
-        if (directCatapultTime.IsItTime(timerCount))
-            ShootCatapult(Random.Range(1, directCatapultTime.qty + 1));
+        FireDueRules(ArcadeRules());
     }
 
     //******************************************************************************
@@ -164,12 +228,17 @@
     [ContextMenu("Poison Rune")]
     public void RunePoison()
     {
-        SpawnRune(1, Random.Range(1, ampRuneTime.qty + 1), 1, -1, 60);
+        SpawnRune(1, Random.Range(1, poisonRuneTime.qty + 1), 1, -1, 60);
     }
     [ContextMenu("Null Rune")]
     public void RuneNull()
     {
-        SpawnRune(2, Random.Range(1, ampRuneTime.qty + 1), 1, -1, 60);
+        SpawnRune(2, Random.Range(1, nullRuneTime.qty + 1), 1, -1, 60);
+    }
+    [ContextMenu("Beacon Rune")]
+    public void RuneBeacon()
+    {
+        SpawnRune(6, Random.Range(1, beaconRuneTime.qty + 1), 2, -1, 30);
     }
 
     public void SpawnRune(int which, int qty, int uses, float timeramt, float lifetime)
@@ -181,6 +250,12 @@
     }
 
     //******************************************************************************
+    [ContextMenu("Doom")]
+    public void TestDoom()
+    {
+        DeployDoom("Enemy");
+    }
+
     public void DeployDoom(string fact)
     {
 
@@ -226,4 +301,45 @@
             t.GetComponent<PlayerAI>().InfectUnit(newEffect, false);
         }
     }
+
+    //******************************************************************************
+    /// <summary>
+    /// Writes to the console, for each rule of the chosen mode, the ticks from 1 to previewSeconds
+    /// on which it would fire at previewLevel. Tick n is the nth second of play: the timer starts
+    /// five seconds in and only counts while a game is underway. Nothing is spawned.
+    /// </summary>
+    [ContextMenu("Preview Schedule")]
+    public void PreviewSchedule()
+    {
+        ScheduledRule[] rules = previewTwoPlayer ? TwoPlayerRules() : ArcadeRules();
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendLine((previewTwoPlayer ? "TwoPlayer" : "Arcade") + " schedule, level " + previewLevel +
+            ", ticks 1-" + previewSeconds);
+        foreach (ScheduledRule rule in rules)
+        {
+            report.Append(rule.name).Append(": ");
+            if (!rule.times.CanBeChecked())
+            {
+                report.AppendLine("invalid (modLvlAmt and modTimeAmt must be nonzero)");
+                continue;
+            }
+            int fires = 0;
+            System.Text.StringBuilder ticks = new System.Text.StringBuilder();
+            for (int tick = 1; tick <= previewSeconds; tick++)
+            {
+                if (rule.times.IsItTime(previewLevel, tick))
+                {
+                    if (fires > 0)
+                        ticks.Append(", ");
+                    ticks.Append(tick);
+                    fires++;
+                }
+            }
+            if (fires == 0)
+                report.AppendLine("never");
+            else
+                report.AppendLine(fires + " times (ticks " + ticks.ToString() + ")");
+        }
+        Debug.Log(report.ToString());
+    }
 }
